The on-screen debug line shows which states the app moves between and with what status, but not which kind of request caused the move. Show the request's reason on the line as well, with or without the memory readout, so an unexpected transition can be understood on the device.

m_OnChangeStatus receives a RequestInfo along with the two states and the status, yet it copies only src, dest and _status into fields before calling m_UpdateDebugText. The request is dropped there, so the line can say that A goes to B with status S but never why. Two different requests that lead to the same transition produce identical text, which is exactly when someone watching the screen needs to tell them apart.

I keep the reason in its own string field next to soundVSId and print it in its own brackets right after Status. Appending it to the status string would touch fewer lines, but it would blur two separate values inside one bracket. m_UpdateDebugText is also called for updates other than status changes, so the reason has to be remembered rather than passed in as an argument. Both text variants need the new part, because enableMemoryCheck chooses between them and the reason matters equally in each.

With pre "A", cur "B", status "S", reason "R" and soundVSId "P", the variant without memory gives "Pre[A]   Cur[B]   Status[S]  soundVSId[P]" today and will give "Pre[A]   Cur[B]   Status[S]  Reason[R]  soundVSId[P]". With memory checking on and 150 MB, "  UsedMemory[150 MB]" still follows at the end. The worked example in the comment above that string has to change too, as does the description of the line at the top.

Before the handler has run once, the new part reads "Reason[]", the same way an unset soundVSId prints empty brackets. After that it holds the last reason until the next status change. I read info.Reason without a guard, just as src.Name and dest.Name are read; the state machine probably always supplies a request, but that is worth checking. The line also gets longer, so its fit with a long reason name should be looked at on a device. A test should send two status changes with the same states and different reasons, and expect different text in both memory modes. NUIApp constructs the view without arguments, and that stays valid.

@@ -1,6 +1,7 @@
 /*
  * Shows one magenta line of state-machine debug text on the DebugMessage window layer. The line
- * holds the previous and current state, the status, the screen holding audio focus and, when a
+ * holds the previous and current state, the status, the reason of the request behind the last
+ * status change, the screen holding audio focus and, when a
  * memorycheck file exists under DB.PATH_RES, the process working set. The constructor only listens
  * for status changes. An AppLaunchRequest reaching PostCondition calls Init, which builds the text
  * box, may start a 5-second memory timer, seeds the fields from the state machine and subscribes
@@ -48,6 +49,11 @@
         private string cur = string.Empty;
         private string status = string.Empty;
         private string soundVSId = string.Empty;
+        /// <summary>
+        /// Reason of the request behind the last status change, written only by m_OnChangeStatus,
+        /// so it stays empty until that handler runs for the first time.
+        /// </summary>
+        private string reason = string.Empty;
         private bool enableMemoryCheck = false;
         /// <summary>
         /// Set by Init and cleared by m_Terminate; m_Terminate does nothing while it is false, and
@@ -230,6 +236,7 @@
             pre = src.Name.ToString();
             cur = dest.Name.ToString();
             status = _status.ToString();
+            reason = info.Reason.ToString();
             m_UpdateDebugText();
         }
 
@@ -242,13 +249,13 @@
             }
             if (enableMemoryCheck)
             {
-                // With pre "A", cur "B", status "S", soundVSId "P" and 150 MB this gives "Pre[A]
-                // Cur[B]   Status[S]  soundVSId[P]  UsedMemory[150 MB]".
-                conditionText.Text = "Pre[" + pre + "]   Cur[" + cur + "]   Status[" + status + "]  soundVSId[" + soundVSId + "]  UsedMemory[" + totalUsedMemory + " MB]";
+                // With pre "A", cur "B", status "S", reason "R", soundVSId "P" and 150 MB this gives
+                // "Pre[A]   Cur[B]   Status[S]  Reason[R]  soundVSId[P]  UsedMemory[150 MB]".
+                conditionText.Text = "Pre[" + pre + "]   Cur[" + cur + "]   Status[" + status + "]  Reason[" + reason + "]  soundVSId[" + soundVSId + "]  UsedMemory[" + totalUsedMemory + " MB]";
             }
             else
             {
-                conditionText.Text = "Pre[" + pre + "]   Cur[" + cur + "]   Status[" + status + "]  soundVSId[" + soundVSId + "]";
+                conditionText.Text = "Pre[" + pre + "]   Cur[" + cur + "]   Status[" + status + "]  Reason[" + reason + "]  soundVSId[" + soundVSId + "]";
             }
             conditionText.Update();
         }
